Quit() and Activate() on the OpenOffice application wrapper are empty. Code written against IApplication that ends with Quit() leaves the office process running, with its documents still open. Activate() never brings the office window forward. Dispose() only releases the .NET reference to the Desktop; it does not shut anything down.

Wanted: Quit() should ask OpenOffice to shut down and then drop the wrapper's hold on the Desktop. If a document or listener refuses to close, the wrapper should stay usable. Activate() should bring the current office window to the front. Calling Dispose() after Quit() must stay safe.

Today the constructor creates the UNO service manager through the automation bridge and stores it in the static DynamicLink.ServiceManager. It then asks it for a com.sun.star.frame.Desktop and keeps that as `application`. Quit() and Activate() have empty bodies. The only lifecycle code is Dispose(). It calls DynamicLink.ReleaseComObject(application), forces a collection and suppresses finalization. So closing the office is left entirely to whoever started it. A caller that follows the Word-style pattern of Quit() then Dispose() ends up with a still running soffice process. That process may hold document files open.

The Desktop service has a parameterless terminate() that asks the office to shut down. It returns a boolean, false when a document or a registered terminate listener vetoes. Calling it is the heart of Quit(). The file already reaches the bridge through DynamicLink.InvokeMethod, but the only form used here passes a method name and one string argument. I would rather not guess whether a zero-argument call through that helper compiles or behaves. So I use late binding from the standard library: Type.InvokeMember with BindingFlags.InvokeMethod on the COM object, with a null argument array. That goes through IDispatch the same way the bridge does. It needs `using System.Reflection;`, and I keep it in one small private static helper so Quit and Activate read cleanly.

Quit then has to decide what happens to the wrapper's state. If terminate() returns false, the office is still alive and the Desktop is still valid. In that case Quit simply returns and keeps everything as it was, so the caller can save or close documents and try again. If terminate() returns true, or anything that is not a bool, the Desktop reference is dead weight. I release it once and set `application` to null.

That nulling is what makes the next change necessary. Today Dispose releases `application` unconditionally. After a successful Quit that would mean releasing twice, or passing null to ReleaseComObject. I therefore move the release into a private method that does nothing when `application` is already null and clears the field after releasing. Both Quit and Dispose go through it. The finalizer keeps calling Dispose as before, so it benefits too. The forced collection and SuppressFinalize in Dispose stay as they are. I update the Dispose summary to say the release is skipped when Quit already did it.

The static service manager is the awkward part. The constructor's own comment says it is shared process-wide and that a second Application replaces it. Once terminate succeeds, the service manager points into a process that is gone, and other classes in the connector probably still read DynamicLink.ServiceManager. Leaving a dead reference there is worse than clearing it. But I must not clear a service manager that a newer Application installed. So the constructor now keeps its own copy in a private field and assigns that to the static. Quit clears the static only when it still holds this instance's object, compared with ReferenceEquals, and then drops its own field. I do not call ReleaseComObject on the service manager. Two Applications created against the same office could share one runtime callable wrapper, and releasing it from one would break the other. I fix the constructor comment so it describes this.

For Activate, the Desktop itself has no window. Its getCurrentFrame() returns the frame the user last worked in, or null when no document is open. On that frame I call activate() so it becomes the active frame of the desktop. Then I take getContainerWindow() and call toFront(), which moves the top-level window over other applications. The frame and window are fresh COM objects, so I release them. The frame is released in a finally block, so a failing call does not leak it. When there is no current frame, Activate quietly does nothing, which matches today's behaviour for that case. When Quit has already succeeded, `application` is null and Activate returns at once. It does not call into a dead process.

I considered implementing ActiveDocument in the same pass, because getCurrentComponent() would give the model. But returning an IDocument means wrapping it in the connector's own document type, whose construction I have not checked. That stays null for now. ScreenUpdating and DisplayAlerts also stay as no-op setters; they are a separate concern.

Take two examples. First, a caller opens the wrapper, opens a document, calls Quit(), then Dispose(). Under the present lines Quit does nothing and the office keeps running with the document open. Dispose releases the Desktop RCW and the process lives on. Under the new lines Quit calls terminate(), which returns true. The static ServiceManager is cleared because it is still ours, and the Desktop is released with `application` set to null. Dispose then finds nothing to release and only runs the collection and suppresses finalization.

Second, the same sequence where a listener vetoes shutdown. terminate() returns false, Quit returns without touching any field, Visible and Documents keep working, and the later Dispose releases the Desktop exactly as it does today.

One consequence to keep in mind: the Documents object was handed the Desktop in the constructor and probably holds its own reference. After a successful Quit it will point at a terminated office. That is the same situation as Word's collections after Quit, and it is not something this class can repair without changing Documents. Exceptions from the bridge are not caught in Quit or Activate. A disconnected office surfaces as an exception rather than being swallowed, and that is consistent with the constructor letting CreateObject throw.

Tests against a real office should pin down several things. Quit stops the process when nothing vetoes. DynamicLink.ServiceManager becomes null after Quit only when no second Application has been created in between. Dispose after Quit does not throw, and calling Quit twice is harmless. When a terminate listener vetoes, the wrapper remains usable and a later Dispose still releases. Activate with no open document must return without error.

@@ -2,6 +2,7 @@
 using Lanrinix.WordConnector.Interfaces;
 using Lanrinix.DynamicLinker;
 using System.Runtime.InteropServices;
+using System.Reflection;
 
 namespace Lanrinix.WordConnector.OO
 {
@@ -11,14 +12,17 @@
         private object application;
         private Documents documents;
         private bool visible;
+        private object serviceManager;
 
         public Application()
         {
             // CreateObject throws if neither the ProgID nor its stand-in is there, so construction
             // fails without an OpenOffice install.
             // ServiceManager is static on DynamicLink, so it is shared process-wide. Creating
-            // another Application replaces it.
-            DynamicLink.ServiceManager = DynamicLink.CreateObject("com.sun.star.ServiceManager");
+            // another Application replaces it. A copy is kept here so Quit clears the static only
+            // while it still holds this instance's service manager.
+            serviceManager = DynamicLink.CreateObject("com.sun.star.ServiceManager");
+            DynamicLink.ServiceManager = serviceManager;
 
             // The Desktop is the object held as the application.
             application = DynamicLink.InvokeMethod(DynamicLink.ServiceManager, "createinstance", "com.sun.star.frame.Desktop");
@@ -78,6 +82,25 @@
 
         public void Quit()
         {
+            if (application == null)
+            {
+                return;
+            }
+
+            // terminate asks the office to shut down. It returns false when a document or a
+            // terminate listener vetoes; the Desktop is then still running and stays held.
+            object terminated = Call(application, "terminate");
+            if (terminated is bool && !(bool)terminated)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(DynamicLink.ServiceManager, serviceManager))
+            {
+                DynamicLink.ServiceManager = null;
+            }
+            serviceManager = null;
+            ReleaseDesktop();
         }
 
         #endregion
@@ -86,6 +109,32 @@
 
         public void Activate()
         {
+            if (application == null)
+            {
+                return;
+            }
+
+            // The Desktop has no window of its own. The current frame is the one the user last
+            // worked in; it is null when no document is open.
+            object frame = Call(application, "getCurrentFrame");
+            if (frame == null)
+            {
+                return;
+            }
+            try
+            {
+                Call(frame, "activate");
+                object window = Call(frame, "getContainerWindow");
+                if (window != null)
+                {
+                    Call(window, "toFront");
+                    DynamicLink.ReleaseComObject(window);
+                }
+            }
+            finally
+            {
+                DynamicLink.ReleaseComObject(frame);
+            }
         }
 
 
@@ -94,12 +143,33 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Releases the Desktop COM reference and then forces a collection. The finalizer runs this
-        /// same path when Dispose was not called.
+        /// Calls a parameterless method on an OpenOffice automation object by name.
+        /// </summary>
+        private static object Call(object target, string method)
+        {
+            return target.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, target, null);
+        }
+
+        /// <summary>
+        /// Releases the Desktop COM reference once; later calls do nothing.
+        /// </summary>
+        private void ReleaseDesktop()
+        {
+            if (application == null)
+            {
+                return;
+            }
+            DynamicLink.ReleaseComObject(application);
+            application = null;
+        }
+
+        /// <summary>
+        /// Releases the Desktop COM reference, unless Quit already did, and then forces a
+        /// collection. The finalizer runs this same path when Dispose was not called.
         /// </summary>
         public void Dispose()
         {
-            DynamicLink.ReleaseComObject(application);
+            ReleaseDesktop();
             GC.GetTotalMemory(true);
             GC.Collect(0);
             GC.SuppressFinalize(this);
